When the HUD conversion rejects a game file, the error rarely says what is wrong. The truncation messages give no sizes, a bad palette position is reported as a truncated page, and a palette lying past the end of SYSTEM.DAT surfaces as a bare argument error. Every such failure should be an InvalidDataException that gives the numbers involved and tells page, palette and bad position apart. That includes oversized header offsets and palettes that do not wholly fit in the file. A failed export should also name the image it was producing. Intact files must convert as before.

The failures in this class come from two buffers that someone supplies, so the message is usually all there is to work from. Today the constructor says only that SYSTEM.DAT or BATTLE.PRG is truncated. It knows both the length it got and the length it wanted, and it reports neither. An empty file and one a single byte short read exactly the same.

Page is worse, because its message can be false. One condition joins the page's length check with the range check on clut, and both lead to "SYSTEM.DAT's HUD page is truncated." Calling Page(1100) on a perfectly good file therefore blames the file for a bad argument. SecondPage keeps its argument check separate, but it folds the page and its palette block into one truncation message, and the rejected clutX and clutY are left out of the other.

The third gap is that Page never checks its palette at all. Clut reads the offset at byte 28, adds the column and row arithmetic, and passes the sum straight to BitConverter. If that lands past the end of the buffer, the caller gets an argument exception from the runtime that mentions neither SYSTEM.DAT nor a palette. Anything that handles InvalidDataException as "bad game file" misses it.

All of these need the same facts: which header entry was read, what it held, where that puts the block, how many bytes are needed and how many exist. I want one private method, Block, that resolves a header entry, checks the extent and returns the start. Rewriting each message in place would be smaller, but the offset arithmetic would then be repeated in every message and could drift from the arithmetic used for reading. If the position that gets checked is the one that gets used, the message cannot describe a different one.

Page's palette needs a small rearrangement to fit that. Clut currently works out a full position for every pixel, but column and ly depend only on x, and index adds two bytes per step. The sixteen colours are therefore contiguous, and the palette can be located once, before the loop, as 32 bytes. ClutOffset keeps the column and row arithmetic and returns a position relative to the palette block. The pixel loop then reads palette + ix * 2. For x 896 and index 3 the present formula gives 28672 + (223 * 64 + 3) * 2, which is 57222; the new one gives 57216 for the palette plus 6 for the entry, the same byte.

Take a SYSTEM.DAT of 60000 bytes whose entry at byte 0 is 32 and whose entry at byte 28 is 28712. The page starts at byte 40 and ends at 28712, so the length check passes. The palettes at x 832 and 864 end at 57288 and 57352, so digits and labels decode. The cursor palette at x 896 starts at 85928, and today the first pixel fails inside BitConverter. With the check in place, Export reports: "Cannot export hud_cursor: SYSTEM.DAT's HUD palette at x 896 is truncated: the header entry at byte 28 is 28712, so it needs 32 bytes from byte 85928, but the file has 60000." For the clut mistake, Page(1100) goes from the false truncation text to "No palette of the HUD page is at x 1100; they run from x 832 to 1008."

Header entries are unsigned 32-bit values that the present code casts to int before comparing. An entry of 2147483648 becomes negative, the sum stays below the buffer length, the check passes and BitConverter fails later. Block adds in 64 bits, so this entry is reported with the value it really has. Casting the start back to int is safe after the check, because by then it lies within an array's length. The wraparound also means that an entry a few bytes below the 32-bit limit can come out as a small positive position today and decode nonsense; that becomes a truncation error too, which is what such a header deserves.

One case becomes stricter in a way worth stating. Today a palette cut off partway still works if no pixel uses the missing colours. Checking all 32 bytes up front rejects such a file. I prefer that, since SecondPage already demands its whole palette region before decoding, and a file ending inside a palette is damaged whether or not the missing colours happen to be used.

For SecondPage I keep the extents exactly as they stand: 30720 bytes for the page and 512 * 79 bytes for the palette block, 57344 past the entry. That palette figure is generous compared with what rows 66 to 223 can address at 64 entries each. Tightening it would change which files are accepted, though, and that is a separate question from what the error says. The checks also keep their order: page, then palette block, then the position arguments.

Export produces six images, and the numbers alone do not tell a reader which one was being made. A small Store method decodes an image, files it under its key, and on InvalidDataException throws another one with the key in front and the first as its inner exception. It catches only that type, so a programming error still appears as itself. Keeping the key in Export's wrapper, not in Page and SecondPage, is right because those two are public and know nothing about keys. Images stored before a failure remain in the caller's dictionary, as they do now.

There is no logger in these lines, and I do not want to bring one in. Every case here ends in an exception anyway, so the exception is where the information belongs. The type stays InvalidDataException wherever it is that already, so a caller catching it keeps working. Code that compares the exact message text would notice the new wording; that is unlikely, but probably worth a quick search before merging.

Two comments have to move with the code. The worked example for x 896 currently includes tim and an index, neither of which ClutOffset deals with, and the note on 57344 in SecondPage refers to Clut by name. The BATTLE.PRG comment explaining why one check covers three tables stays true, and the new message states the limit it derives, byte 536591.

Tests should pin the 60000-byte example through Export, checking the exception type, the key and the inner exception. Page(1100) on a sufficient buffer should mention 1100 and not truncation. An entry of 2147483648 should be reported as that number. SecondPage needs one buffer short for the page and one short only for the palette block, with different messages. Most important is a buffer with distinct palette colours, where Page gives the expected pixels at x 832, 896 and 1008, because that covers the rearranged arithmetic in all three columns.

@@ -27,33 +27,64 @@
     public HudConversion(byte[] system, byte[] battle)
     {
         if (system.Length < 32)
-            throw new InvalidDataException("SYSTEM.DAT is truncated.");
+            throw new InvalidDataException(
+                $"SYSTEM.DAT is truncated: its header takes 32 bytes, but the file has {system.Length}.");
         // The columns table ends highest (536532 + 59), above the widths (536500 + 30 bytes) and
         // kerning (536328 + 169 bytes) tables, so this one check covers all three reads in Export.
         if (battle.Length < Columns + Characters)
-            throw new InvalidDataException("BATTLE.PRG is truncated.");
+            throw new InvalidDataException(
+                $"BATTLE.PRG is truncated: its font tables end at byte {Columns + Characters}, "
+                + $"but the file has {battle.Length} bytes.");
         _system = system;
         _battle = battle;
     }
 
-    ushort Clut(int x, int index)
+    // Finds the block that starts skip bytes after the offset in a SYSTEM.DAT header entry, and
+    // reports the numbers involved when the file ends before the block does. The sum is taken in
+    // 64 bits so that an oversized offset is reported as it stands instead of wrapping negative.
+    int Block(string name, int entry, int skip, int length)
     {
-        int tim = (int) BitConverter.ToUInt32(_system, 28);
+        uint offset = BitConverter.ToUInt32(_system, entry);
+        long start = (long) offset + skip;
+        if (start + length > _system.Length)
+            throw new InvalidDataException(
+                $"SYSTEM.DAT's {name} is truncated: the header entry at byte {entry} is {offset}, "
+                + $"so it needs {length} bytes from byte {start}, but the file has {_system.Length}.");
+        return (int) start;
+    }
+
+    // Decodes one exported image and stores it under its key, which a failure then names.
+    static void Store(IDictionary<string, RasterImage> images, string key, Func<RasterImage> decode)
+    {
+        try
+        {
+            images[key] = decode();
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException($"Cannot export {key}: {e.Message}", e);
+        }
+    }
+
+    // Where the 16-entry palette at the given x starts, in bytes from the start of the palettes.
+    static int ClutOffset(int x)
+    {
         // Palettes sit in 64-entry-wide, 224-row blocks; columns 0 and 1 read row 223, later ones
-        // row 157. For x 896 and index 3: column 1, lx 3, ly 223, so the offset is tim + 28672 +
-        // (223 * 64 + 3) * 2.
+        // row 157. For x 896: column 1, lx 0, ly 223, so the offset is 28672 + 223 * 64 * 2.
         int column = (x - 832) / 64;
-        int lx = x - 832 - column * 64 + index;
+        int lx = x - 832 - column * 64;
         int ly = column < 2 ? 223 : 157;
-        return BitConverter.ToUInt16(_system, tim + column * 64 * 224 * 2 + (ly * 64 + lx) * 2);
+        return column * 64 * 224 * 2 + (ly * 64 + lx) * 2;
     }
 
     /// <summary>One of SYSTEM.DAT's 256x224 HUD pages, under the palette at the given x.</summary>
     public RasterImage Page(int clut)
     {
-        int raw = (int) BitConverter.ToUInt32(_system, 0) + 8;
-        if (raw + 256 * 224 / 2 > _system.Length || clut < 832 || clut > 1008)
-            throw new InvalidDataException("SYSTEM.DAT's HUD page is truncated.");
+        int raw = Block("HUD page", entry: 0, skip: 8, length: 256 * 224 / 2);
+        if (clut < 832 || clut > 1008)
+            throw new InvalidDataException(
+                $"No palette of the HUD page is at x {clut}; they run from x 832 to 1008.");
+        int palette = Block($"HUD palette at x {clut}", entry: 28, skip: ClutOffset(clut), length: 16 * 2);
         var image = new RasterImage(256, 224);
         for (int y = 0; y < 224; y++)
             for (int x = 0; x < 256; x++)
@@ -61,7 +92,7 @@
                 // Each 16-bit word packs four pixels, lowest nibble first, and a row is 64 words;
                 // x 6 reads word 1 shifted right by 8.
                 int ix = BitConverter.ToUInt16(_system, raw + (y * 64 + x / 4) * 2) >> (x % 4 * 4) & 15;
-                ushort c = Clut(clut, ix);
+                ushort c = BitConverter.ToUInt16(_system, palette + ix * 2);
                 image.SetPixel(x, y, TitleConversion.ToColor(c, true));
             }
         return image;
@@ -72,13 +103,13 @@
     /// </summary>
     public RasterImage SecondPage(int clutX, int clutY)
     {
-        int raw = (int) BitConverter.ToUInt32(_system, 4) + 8;
-        // 57344 is two 64x224 blocks of 16-bit entries, the block size Clut steps by.
-        int tim = (int) BitConverter.ToUInt32(_system, 28) + 57344;
-        if (raw + 256 * 240 / 2 > _system.Length || tim + 512 * 79 > _system.Length)
-            throw new InvalidDataException("SYSTEM.DAT's second HUD page is truncated.");
+        int raw = Block("second HUD page", entry: 4, skip: 8, length: 256 * 240 / 2);
+        // 57344 is two 64x224 blocks of 16-bit entries, the block size ClutOffset steps by.
+        int tim = Block("second HUD palette block", entry: 28, skip: 57344, length: 512 * 79);
         if (clutX < 960 || clutX > 1008 || clutY < 66 || clutY > 223)
-            throw new InvalidDataException("No palette of the second HUD page is there.");
+            throw new InvalidDataException(
+                $"No palette of the second HUD page is at x {clutX}, y {clutY}; "
+                + "x runs from 960 to 1008 and y from 66 to 223.");
         var image = new RasterImage(256, 240);
         for (int y = 0; y < 240; y++)
             for (int x = 0; x < 256; x++)
@@ -101,14 +132,14 @@
         var output = new JsonObject();
         foreach (var (name, clutX) in new (string, int)[] { ("digits", 832), ("labels", 864), ("cursor", 896) })
         {
-            images["hud_" + name] = Page(clutX);
+            Store(images, "hud_" + name, () => Page(clutX));
             output[name] = "hud_" + name;
         }
 
         // Each SecondPage call decodes the whole page again under its own palette before cropping.
-        images["hud_battle_mode"] = SecondPage(976, 220).Region(64, 0, 73, 10);
-        images["hud_chain_cue"] = SecondPage(960, 221).Region(192, 0, 22, 32);
-        images["hud_emotes"] = SecondPage(992, 220).Region(0, 0, 256, 64);
+        Store(images, "hud_battle_mode", () => SecondPage(976, 220).Region(64, 0, 73, 10));
+        Store(images, "hud_chain_cue", () => SecondPage(960, 221).Region(192, 0, 22, 32));
+        Store(images, "hud_emotes", () => SecondPage(992, 220).Region(0, 0, 256, 64));
         output["emotes"] = "hud_emotes";
         output["battle_mode"] = "hud_battle_mode";
         output["chain_cue"] = "hud_chain_cue";
